One bad line in the input file ruins a whole run of the laizi follow harness. A line with too few parts, or with an empty or non-numeric card, stops PrintRecommondedCards at once, and the results already worked out for earlier lines can be lost. A bad line should take its own numbered block in the output saying what is wrong with it, and -1 in the time file, and later lines should still be processed. The run should still end in a FormatException listing the bad line numbers. If the AI itself throws, earlier results must survive.

PrintRecommondedCards opens the input, creates two StreamWriters, and loops over the lines. For each line it splits on '-', takes strs[0], strs[1] and strs[2], parses them, calls the AI, and writes a time and a result block. The two writers are closed only by the explicit Close calls after the loop. Nothing between opening and closing handles a failure, so everything depends on the loop reaching its natural end.

There are two ordinary ways for it not to get there. A line with fewer than three parts fails on the array index with IndexOutOfRangeException, as the method's own summary says. A line whose part is empty or holds something that is not a number fails inside GetServerCards, whose summary promises a FormatException for exactly that. Either one leaves the loop immediately.

The cost is larger than the one line. Only the FileStream sits in a using statement; the writers do not. A StreamWriter keeps text in its own buffer until it is flushed or closed, and an exception jumps past both Close calls. Whatever is still buffered for earlier groups never reaches disk. For a short input that is probably everything, so the result files exist but are empty.

Take an input of three lines: "3,16-4,17,30-5", then a blank line, then "7-8,9-10". Under the present code the first line is computed and its block is written into the buffer. The blank line splits into a single empty part, so strs[1] throws. The third line is never read, and the block for the first is dropped with the buffer. The person running it sees an index error that says nothing about which input line caused it.

With the new code the same input gives three blocks. Group 1 has its recommendations, or 99999 if there are none. Group 2 has its separator followed by "invalid input: expected 3 parts but found 1", and its entry in the time file is -1. Group 3 is processed as usual. Once both files are closed, the method throws a FormatException reading "Invalid input lines: 2".

A second input shows the parsing case. For "3-4,x-5" the present code throws from GetServerCards while it evaluates the own cards. The new code writes "invalid input: own cards "4,x" contain an empty or non-numeric card" under that group's separator and moves on. Naming the part and quoting its text matters, because the three parts look alike and the message of a plain FormatException would not tell them apart.

I considered only putting the writers into using statements. That saves the earlier results, and I want it anyway, but the run would still stop at the first bad line, and a file with several mistakes would need one run per mistake. The opposite extreme, a catch around the whole loop body, would also swallow exceptions from the AI. Those are what this harness exists to expose, so they must not be turned into a remark about the input.

So the handling is limited to parsing. TryGetCardGroups checks the number of parts and then reads each part through TryGetPart, which calls GetServerCards and catches its FormatException. I also catch OverflowException there, since integer parsing in the standard library raises that for a number too large for an int, and such a line is just as malformed. GetServerCards keeps its documented behaviour, so anything that calls it directly still gets the exception it gets today.

An exception from GetRecommendedCards still leaves the method unchanged. The difference is that the stacked using statements now dispose both writers on the way out, which flushes them. The results for every group before the failing one are then on disk, and the last separator in the output tells me which line came just before the crash. The explicit Close calls become redundant and can go, along with the comment that explains them.

Carrying on past bad lines brings a new risk: a run that used to fail loudly could now look like a success. That is why the method collects the numbers of the bad lines and throws at the end. The throw sits after the using block, so both files are complete and closed by then. Someone who today notices a bad input because the harness throws will still notice. The exception type for a line with missing parts changes from IndexOutOfRangeException to FormatException, which also describes the fault better.

Numbering has to stay stable. groupCount is increased for every line read, and the separator prints it, so a bad line must use up its number and not shift the groups after it. The time file has no numbers at all and only its position links a value to a group. Leaving out an entry would pair every later time with the wrong group, so a bad line records -1. A real elapsed time is not normally negative, so the value is easy to filter out, though anyone averaging that file has to do so.

The separator text is now needed by two kinds of block. I move it into WriteSeparator so that WriteToFile and WriteInvalidLine cannot drift apart. For valid lines the separator is character for character what it is now. I treat a blank line like any other bad line and do not skip it silently, because a skipped number in one file and a missing entry in the other would be harder to read than a short message. A single line break at the end of the file produces no extra line from ReadLine, so normal files gain no stray block.

The timed region keeps its meaning. The clock still starts after the split and stops after the AI call and label conversion, so the comment about it remains true. The part count check now falls inside it, which is negligible. Lines with more than three parts are accepted with the rest ignored, as they are now, since the check asks only for a minimum. The argument order into GetRecommendedCards also stays as it is: own cards, top cards, then laizi cards.

A test should feed a good line, a line with two parts, a line with an empty laizi part and another good line. It should find four numbered blocks in order, four entries in the time file with -1 in the second and third places, and a final FormatException naming lines 2 and 3. A second test should use only good lines and find no exception. Since the paths are constants, this has to be done by placing a file at the input path or by checking the output by hand.

@@ -2,7 +2,10 @@
  * Offline test harness for the laizi follow prompt AI. PrintRecommondedCards reads each line of a
  * fixed input file and parses its card groups with GetServerCards. It passes them to
  * GetRecommendedCards, writes the readable recommendations with WriteToFile, and records the
- * elapsed milliseconds with RecordTime. The harness runs alone and shares no state with game code.
+ * elapsed milliseconds with RecordTime. A line that cannot be parsed gets a block of its own from
+ * WriteInvalidLine and the time -1, and the run goes on with the next line. The numbers of all such
+ * lines are reported in one FormatException once both result files are complete. The harness runs
+ * alone and shares no state with game code.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,17 @@
         private const string inputPath = "/Users/devuser/Documents/cardTipTest/iutput_follow_laizi.txt";
 
         private const string timeOutputPath = "/Users/devuser/Documents/cardTipTest/timeSpendLaiziFollow.txt";
+
+        /// <summary>
+        /// The least number of '-'-separated parts in an input line. Further parts are ignored.
+        /// </summary>
+        private const int requiredPartCount = 3;
+
+        /// <summary>
+        /// Recorded for a line that never reaches the AI, so that entry n of the time file still
+        /// belongs to group n.
+        /// </summary>
+        private const double invalidLineTime = -1;
 
         /// <summary>
         /// Maps card labels to indices 0 to 12 from A through K. The jokers reuse 0 and 1, the same
@@ -73,13 +87,32 @@
         }
 
         /// <summary>
+        /// Starts the block of one input line. Valid and invalid lines share this separator.
+        /// </summary>
+        private static void WriteSeparator(StreamWriter fsWriter, int groupCount)
+        {
+            fsWriter.WriteLine("---------------" + groupCount.ToString() + "----------------");
+        }
+
+        /// <summary>
+        /// Writes the block of an input line that could not be parsed: the separator, then
+        /// "invalid input: " and the problem.
+        /// </summary>
+        private static void WriteInvalidLine(StreamWriter fsWriter, string problem, int groupCount)
+        {
+            WriteSeparator(fsWriter, groupCount);
+
+            fsWriter.WriteLine("invalid input: " + problem);
+        }
+
+        /// <summary>
         /// For groupCount 2 with recommendations [["3","3"],["4","4"]], this writes
         /// "---------------2----------------", then "3,3", then "4,4". With no recommendations,
         /// "99999" follows the separator instead.
         /// </summary>
         public static void WriteToFile(StreamWriter fsWriter, List<List<string>> recCards, int groupCount)
         {
-            fsWriter.WriteLine("---------------" + groupCount.ToString() + "----------------");
+            WriteSeparator(fsWriter, groupCount);
 
             if (recCards.Count == 0)
             {
@@ -103,6 +136,54 @@
 
                 fsWriter.WriteLine(stringBuilder);
             }
+        }
+
+        /// <summary>
+        /// Parses one part of an input line with GetServerCards. On failure it returns false and
+        /// problem names the part and quotes its text.
+        /// </summary>
+        private static bool TryGetPart(string partName, string partStr, out List<int> cards, out string problem)
+        {
+            cards = null;
+            problem = null;
+
+            try
+            {
+                cards = GetServerCards(partStr);
+                return true;
+            }
+            catch (FormatException)
+            {
+                problem = partName + " \"" + partStr + "\" contain an empty or non-numeric card";
+            }
+            catch (OverflowException)
+            {
+                problem = partName + " \"" + partStr + "\" contain a number that is out of range";
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Turns the parts of an input line into its three card lists. Returns false at the first
+        /// problem found. Only parsing is covered here, so exceptions of the AI are never hidden.
+        /// </summary>
+        private static bool TryGetCardGroups(string[] strs, out List<int> topCards, out List<int> myCards,
+            out List<int> laiziCards, out string problem)
+        {
+            topCards = null;
+            myCards = null;
+            laiziCards = null;
+
+            if (strs.Length < requiredPartCount)
+            {
+                problem = "expected " + requiredPartCount.ToString() + " parts but found " + strs.Length.ToString();
+                return false;
+            }
+
+            return TryGetPart("top cards", strs[0], out topCards, out problem)
+                && TryGetPart("own cards", strs[1], out myCards, out problem)
+                && TryGetPart("laizi cards", strs[2], out laiziCards, out problem);
         }
 
         /// <summary>
@@ -159,19 +240,21 @@
 
         /// <summary>
         /// Each input line must have at least three '-'-separated parts: top cards, own cards and a
-        /// third list that is passed as the laizi cards. Fewer parts throw
-        /// IndexOutOfRangeException.
+        /// third list that is passed as the laizi cards. Lines that do not fit are marked in the
+        /// output and skipped. After the last line, a FormatException lists their numbers.
         /// </summary>
         public static void PrintRecommondedCards()
         {
+            List<string> invalidLines = new List<string>();
+
+            // The writers are disposed, and so flushed, even when the AI throws. The results of
+            // all earlier groups are then still in the two result files.
             using (FileStream fileStream = new FileStream(inputPath, FileMode.Open))
+            using (StreamReader streamReader = new StreamReader(fileStream))
+            using (StreamWriter fsWriter = new StreamWriter(outputPath))
+            using (StreamWriter timeWriter = new StreamWriter(timeOutputPath))
             {
                 int groupCount = 0;
-
-                StreamReader streamReader = new StreamReader(fileStream);
-                StreamWriter fsWriter = new StreamWriter(outputPath);
-
-                StreamWriter timeWriter = new StreamWriter(timeOutputPath);
 
                 String line;
 
@@ -183,27 +266,38 @@
 
                     string[] strs = line.Split('-');
 
-                    string topCards = strs[0];
-                    string myCards = strs[1];
-                    string lastCardPnt = strs[2];
+                    List<int> topCards;
+                    List<int> myCards;
+                    List<int> laiziCards;
+                    string problem;
 
                     // The timing covers parsing, the AI call and the label conversion, but not the
                     // file writes.
                     DateTime t1 = DateTime.Now;
 
+                    if (!TryGetCardGroups(strs, out topCards, out myCards, out laiziCards, out problem))
+                    {
+                        RecordTime(timeWriter, invalidLineTime);
+                        WriteInvalidLine(fsWriter, problem, groupCount);
+                        invalidLines.Add(groupCount.ToString());
+                        continue;
+                    }
+
                     List<List<string>> recommondedCards =
-                        GetRecommendedCards(GetServerCards(myCards), GetServerCards(topCards), GetServerCards(lastCardPnt));
+                        GetRecommendedCards(myCards, topCards, laiziCards);
 
                     double timeSpent = (DateTime.Now - t1).TotalMilliseconds;
 
                     RecordTime(timeWriter, timeSpent);
                     WriteToFile(fsWriter, recommondedCards, groupCount);
                 }
-
-                // Closing the writers flushes their buffered output to the two result files.
-                fileStream.Close();
-                fsWriter.Close();
-                timeWriter.Close();
+            }
+
+            // Both result files are complete and closed here. The run still fails, so that a
+            // broken input file does not pass unnoticed.
+            if (invalidLines.Count > 0)
+            {
+                throw new FormatException("Invalid input lines: " + string.Join(", ", invalidLines.ToArray()));
             }
         }
     }
